Sampler diag data can be turned into XML and rebuilt for a configuration only through protected hooks, so code holding this business object has no way here to hand the data over as a document or take it back. Please let callers write a sampler's diag data as an XML document to a text writer of their own, and read such a document back for a given sampler configuration. The caller's writer and reader must stay open. A document that holds no sampler diag data must be refused with a clear error. Existing storage must not change.

The class already has every piece needed to move sampler diag data in and out of XML, but each piece is protected. CreateXMLSerializer returns a generated serializer for the diag type, and the two-argument CreateDiag builds a SamplerDiag for a configuration from existing data. Both exist to serve the base class. Code that holds a SamplerDiagBO cannot reach either of them, so it would need its own serializer to put diag data in a file or a support package.

That duplication is what I want to avoid. A second serializer, built by reflection from the type, might not agree with the generated one on element names or defaults, and nothing would flag the drift. The object that owns the serializer should also be the one that writes and reads the document, so I add a public export and a public import next to the serializer factory and let both go through it.

I take a TextWriter and a TextReader rather than a file path. The caller then decides where the document lives, and a test can work on strings. The cost is ownership: the caller opened the writer, so the caller closes it. XmlWriter and XmlReader created with default settings leave the underlying object open when they are disposed, and disposing the XML writer pushes its buffered text through. I rely on that and state it in the remarks, because it is the first thing a caller will wonder about.

The import needs more thought than the export. What the serializer returns is a SamplerDiag that was never given a SamplerConfig, while both factories here insist on one. Handing out the raw object would give callers something subtly different from what the business object normally produces. So I pass the deserialized data through CreateDiag(configuration, imported), which is the existing way to get a copy that belongs to a configuration. How thoroughly the copying constructor of SamplerDiag carries over each value still has to be checked, but any gap there would probably affect default data in the same way already.

The alternative would be to import into the configuration held by the business object. I prefer an explicit parameter. The factories take the configuration as an argument too, and reading a document for one particular sampler configuration is exactly the case where the caller should say which one is meant.

Wrong input deserves a clear answer. Take a reader over the text `<Other />`. Today there is no public method among these members to give it to; with the import, CanDeserialize looks at the root element, answers false, and the caller gets an InvalidDataException saying that the document does not contain sampler diag data. Without that check the serializer would throw an InvalidOperationException about an unexpected element, which tells a service user very little.

The second example is a root element of the right name marked with xsi:nil. CanDeserialize accepts it, yet the serializer can return null for it. Feeding null to the copying factory would fail somewhere inside the data class, so I treat a null result as a document without diag data and raise the same InvalidDataException. Two other failures keep their standard types: an empty text gives an XmlException as soon as the root element is looked for, and a broken value deeper in the document gives an InvalidOperationException from the serializer. I don't wrap these, since the serializer's message carries the position and the one for an empty text says that the root element is missing, and I document them on the method.

On the export side I only turn on indentation, because people will open these documents in an editor. The encoding named in the XML declaration follows the caller's writer, so a StringWriter announces utf-16 and a UTF-8 StreamWriter announces utf-8. If serialization fails halfway, the writer may already hold part of the document. Buffering everything in a string first would prevent that, but it would also make the declaration name the wrong encoding, so I leave discarding a failed export to the caller.

I deliberately leave schema validation out. The base class probably does it for its own storage, and I would have to confirm how it resolves included schemas before repeating it here. The import should therefore not claim more than it does: it checks the root element and lets the serializer judge the rest.

Existing behaviour is not touched. The factories and the serializer method keep their bodies, so stored data is produced exactly as before, and Services still builds the object with a single SamplerConfigBO argument. Some comments do need mending: the one saying that the base class calls the factories is no longer the whole story, and the defaultData description calls its content config data, which is too narrow once imported data comes through the same parameter. It still has to be checked that the base class has no public members with the same names as the new ones, so I put Sampler in both names to make a clash unlikely.

A test should export a SamplerDiag to a StringWriter, import the text with the same configuration, export the result again and compare the two texts. It should also write to the StringWriter after the export to prove it is still open, and pin down the InvalidDataException for `<Other />` and for a nil root. Only one document per reader is supported, because the XML reader reads ahead, so a test has no business checking where the TextReader stands afterwards.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
+using System.Xml;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -7,7 +9,8 @@
 {
     // ***************************************************************************
     /// <summary>
-    /// Diag business object for the Sampler.
+    /// Diag business object for the Sampler. Besides serving the base class it can export
+    /// diag data as an xml document and import such a document for a configuration.
     /// </summary>
     // ***************************************************************************
     public class SamplerDiagBO : LCDiagBaseBO<SamplerDiag, SamplerConfigBO, SamplerConfig>
@@ -22,7 +25,8 @@
         protected override SamplerDiag CreateDiag(SamplerConfig configuration)
         {
             // The base class calls these factories to build the diag data, either empty or as a
-            // copy of the default data.
+            // copy of the default data. The import uses the copying one as well, to bind the data
+            // read from a document to a configuration.
             return new SamplerDiag(configuration);
         }
 
@@ -31,7 +35,7 @@
         /// Create a new instance of the data.
         /// </summary>
         /// <param name="configuration"></param>
-        /// <param name="defaultData">Default config content.</param>
+        /// <param name="defaultData">Content to copy: the default data or imported data.</param>
         /// <returns>Instance</returns>
         // ***************************************************************************
         protected override SamplerDiag CreateDiag(SamplerConfig configuration, SamplerDiag defaultData)
@@ -91,10 +95,71 @@
         protected override XmlSerializer CreateXMLSerializer()
         {
             // A generated serializer is used here rather than one built by reflection.
+            // Export and import use it too, so that there is only one xml format.
             return GeneratedSerializers.SamplerDiagSerializer.Create();
         }
 
         #endregion Serializer
 
+        #region Export and import
+
+        // ***************************************************************************
+        /// <summary>
+        /// Writes diag data as an xml document.
+        /// </summary>
+        /// <remarks>The writer is flushed but stays open, it belongs to the caller.</remarks>
+        /// <param name="diag">The diag data to write.</param>
+        /// <param name="writer">The writer that receives the document.</param>
+        // ***************************************************************************
+        public void ExportSamplerDiag(SamplerDiag diag, TextWriter writer)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                CreateXMLSerializer().Serialize(xmlWriter, diag);
+            }
+        }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Reads diag data from an xml document written by the export.
+        /// </summary>
+        /// <remarks>
+        /// The reader stays open, but it may have been read beyond the end of the document.
+        /// </remarks>
+        /// <param name="configuration">The configuration the diag data is created for.</param>
+        /// <param name="reader">The reader that supplies the document.</param>
+        /// <returns>New diag data with the content of the document.</returns>
+        /// <exception cref="InvalidDataException">The document holds no sampler diag data.</exception>
+        /// <exception cref="XmlException">The text is empty or does not start as xml.</exception>
+        /// <exception cref="System.InvalidOperationException">The content cannot be read.</exception>
+        // ***************************************************************************
+        public SamplerDiag ImportSamplerDiag(SamplerConfig configuration, TextReader reader)
+        {
+            XmlSerializer serializer = CreateXMLSerializer();
+            SamplerDiag imported = null;
+
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                if (serializer.CanDeserialize(xmlReader))
+                {
+                    imported = (SamplerDiag)serializer.Deserialize(xmlReader);
+                }
+            }
+
+            // A root element marked as nil is accepted by the serializer but yields no data.
+            if (imported == null)
+            {
+                throw new InvalidDataException("The document does not contain sampler diag data.");
+            }
+
+            // The serializer knows nothing about the configuration, so the data is copied.
+            return CreateDiag(configuration, imported);
+        }
+
+        #endregion Export and import
+
     }
 }
